Damage numbers are hard to read. Each one starts to fade the moment it appears, and a critical also washes out from red towards white. The climb depends on frame rate, so slow devices show a shorter one, and numbers keep drifting while time is paused.

Every number should appear with a short pop, stay at full colour for a moment, then fade in its own colour. A critical should pop harder and hold longer. The climb should cover the same distance at any frame rate and stop during a pause. The one-second lifetime and the damage values stay as they are.

The whole life of a damage number is one loop that runs while f_time is at most 1. Each frame it sets the label colour to a Lerp between the starting colour and Color_alphaZero, with f_time itself as the blend factor. There is no moment at which the number simply stands there. From the second frame on it is already partly transparent, and that is exactly when the player's eye is arriving at it.

The end colour makes this worse for criticals. Color_alphaZero is set once as white with zero alpha, so a red label does not only turn transparent, it also turns white on the way. At f_time 0.5 a critical is drawn as (1, 0.5, 0.5, 0.5), a half-transparent pink. The red is the cue that sets a critical apart, and it is the first thing to go. A normal hit is white already, so it only loses alpha.

The climb has a different fault. Each frame adds Y(f_time) to the local position with no regard for how long the frame took. Y is probably a helper that puts a float on the vertical axis. The distance is therefore the sum of f_time over however many frames fit in the second. With 60 equal frames that sum is about 30.5, and with 30 frames it is about 15.5, so a slower device shows roughly half the climb. When the time scale is zero, f_time stops growing but the last value is still added every frame, so a paused number keeps drifting upwards.

All three come from the same place: the animation has one raw clock and uses it directly for everything. I want the clock to stay and each visible quality to be a function of it. FadeRate gives the blend factor, PopScale gives the size relative to the resting size, and Rise gives the height reached at a given time. Each is short enough to check by hand, and the loop only applies their results.

For the fade I use Mathf.InverseLerp from f_fadeStart to 1. It clamps, so it is 0 for the whole hold and then runs from 0 to 1 over what is left of the second. A normal hit starts to fade at 0.4 and a critical at 0.6. At f_time 0.3 a normal hit has alpha 0.7 today and will have 1. At 0.7 it goes from 0.3 to 0.5. A critical at 0.5 is that pink today and will be plain (1, 0, 0, 1). At 0.8 it is (1, 0.8, 0.8, 0.2) today and will be (1, 0, 0, 0.5).

To keep the hue, Color_alphaZero has to follow the hit instead of being fixed at start-up. The animation already reads the label's colour when it begins, so that is the natural point to build the transparent twin of that colour. For a white label this gives the same end colour as now, so normal hits change only in when they fade, not in tint. The fixed white value in Awake then has no reader left, and the animation styles take its place there.

The pop multiplies the resting size, which the damage step sets to 1 for a normal hit and 2 for a critical. I read that scale at the start of the animation, next to the colour, rather than writing the two sizes down a second time. A normal number starts at 1.2 and settles at 1, and a critical starts at 3 and settles at 2. Both take 0.15 seconds, and Mathf.SmoothStep clamps its last argument, so the factor stays at 1 from then on. The x2 enlargement keeps its meaning as the size at which a critical rests.

I considered giving criticals a longer life instead of a later fade. That would keep their labels in use for longer, and these labels are probably recycled by UIManager, so a burst of criticals could run it short. Moving the start of the fade inside the same second gives criticals more readable time with no such side effect. The price is a quicker fade at the end, 0.4 seconds against 0.6, which suits a heavier hit anyway.

For the climb, the smallest remedy is to multiply the step by the frame time and a constant. That stops the drift during a pause and nearly removes the frame-rate dependence, but a sum of such steps still varies a little with frame length. A closed form does not. Since the present step grows with f_time, the height it adds up to grows with the square of the time, so Rise returns f_riseHeight times the time squared. With f_riseHeight at 30, the total is close to what 60 frames per second gives today, and the slow start stays. That slow start also helps the hold, because at 0.4 seconds the number has risen only 4.8.

I do not want to set the position outright from a remembered start. UIManager fetches the component and calls Order with the damage, and it may well place the label after that call. A start position captured too early would then pull the number back to the wrong spot. The loop therefore keeps adding to the local position, but adds only the difference between the height now and the height at the previous frame. When no time passes, that difference is zero, and the pause drift goes away without a special case.

The last step needs some care. The clock is advanced before the climb is applied, so it can end slightly above 1, by up to one frame. Rise clamps the time, which makes the total exactly f_riseHeight, apart from float rounding, however long the last frame was. A frame longer than the pop simply skips the rest of it, and the next pass draws the label at its resting size. The loop condition stays, so the lifetime stays about one second.

The choice between the normal and critical values belongs in the branches that already choose size and colour, because that is where the look of a hit is decided. They store the result in f_popScale and f_fadeStart, and the animation reads it from there. The numbers themselves are set in Awake, so a component added at runtime, as the HUD scene code does, has them without any further setup. Order keeps its signature, and the text is still the same rounded damage.

A test should pin the curves rather than the look. FadeRate should be 0 at the fade start and 1 at time 1 for both kinds. PopScale should be its start factor at 0 and exactly 1 from 0.15 on. The accumulated climb should come to 30 whether the second is cut into 30 steps or 60, and a step with zero frame time should leave the position alone. One more check should confirm that a critical keeps green and blue at 0 through the whole fade.

@@ -2,6 +2,7 @@
 using System.Collections;
 
 // Affterimage UI is coming from this. aka the damage UI!
+// A number lives for about one second: it pops, holds at full colour, then fades while it climbs.
 public class ViewDamageCenter : Root_Common
 {
 	UILabel UI_label;
@@ -10,7 +11,29 @@
 	
 	UIManager	CS_uiManager;
 	
-	Color Color_alphaZero;
+	Color Color_alphaZero; // the label's own colour with zero alpha, set for each hit
+
+	/*	animation styles	*/
+
+	float				f_popTime; // seconds until the pop has settled
+
+	float				f_popScale_Normal; // size at the start of the pop, times the resting size
+
+	float				f_popScale_Critical;
+
+	float				f_fadeStart_Normal; // second at which the hold ends and the fade begins
+
+	float				f_fadeStart_Critical;
+
+	float				f_riseHeight; // climb over the whole life
+	/*	animation styles	*/
+
+	/*	picked for each hit in DamageType	*/
+
+	float				f_popScale;
+
+	float				f_fadeStart;
+	/*	picked for each hit in DamageType	*/
 
 	/*	personal styles	*/
 
@@ -30,7 +53,19 @@
 		
 		if(UI_label == null){ UI_label = GetComponent<UILabel>(); } // Damage UI text
 
-		Color_alphaZero				= new Color(1f, 1f, 1f, 0f);
+		/*	animation styles	*/
+		f_popTime					= 0.15f;
+
+		f_popScale_Normal			= 1.2f; // 120%
+
+		f_popScale_Critical			= 1.5f; // 150%
+
+		f_fadeStart_Normal			= 0.4f;
+
+		f_fadeStart_Critical		= 0.6f; // a critical stays readable for longer
+
+		f_riseHeight				= 30f;
+		/*	animation styles	*/
 
 		/*	personal styles	*/
 		i_damageType_NormalPercent	= 50; // 50%
@@ -80,6 +115,10 @@
 		if(is_critical){ f_damageNormal	*= 1.5f; // critical rate = 150%
 			
 			UI_label.transform.localScale	= Vector3.one * 2; // label enlargement x2
+
+			f_popScale				= f_popScale_Critical;
+
+			f_fadeStart				= f_fadeStart_Critical;
 			
 			UI_label.color			= Color.red;
 		}else{
@@ -87,26 +126,61 @@
 			UI_label.transform.localScale	= Vector3.one * 1; // label enlargement x1
 			
 			UI_label.color		= Color.white;
+
+			f_popScale			= f_popScale_Normal;
+
+			f_fadeStart			= f_fadeStart_Normal;
 		}
 		
 		UI_label.text 			= Mathf.RoundToInt(f_damageNormal).ToString();
 	}
 
+	float FadeRate (float f_time)
+	{	// 0 during the hold, then 0 --> 1 until the end of the second.
+		return Mathf.InverseLerp(f_fadeStart, 1f, f_time);
+	}
+
+	float PopScale (float f_time)
+	{	// f_popScale --> 1 within f_popTime, and 1 from then on.
+		return Mathf.SmoothStep(f_popScale, 1f, f_time / f_popTime);
+	}
+
+	float Rise (float f_time)
+	{	// Height reached at this time. Slow start, f_riseHeight at the end.
+		float f_rate			= Mathf.Clamp01(f_time);
+
+		return f_riseHeight * f_rate * f_rate;
+	}
+
 	IEnumerator ViewDamageAnimation ()
 	{
-		// The colour is read after DamageType, so the fade starts from red or white and reaches
-		// full transparency after about one second.
+		// The colour and the resting size are read after DamageType. The fade keeps the hue, so
+		// red stays red, and reaches full transparency after about one second.
 		Color color				= UI_label.color;
+
+		Color_alphaZero			= new Color(color.r, color.g, color.b, 0f);
+
+		Vector3 v3_scale		= UI_label.transform.localScale;
+
+		float f_riseBefore		= 0;
 
 		float f_time			= 0;
 
 		while (f_time <= 1) 
 		{
-			UI_label.color		= Color.Lerp(color, Color_alphaZero, f_time);
+			UI_label.color		= Color.Lerp(color, Color_alphaZero, FadeRate(f_time));
+
+			UI_label.transform.localScale	= v3_scale * PopScale(f_time);
 			
 			f_time				+= Time.deltaTime;
 			
-			Trans_this.localPosition	+= Y(f_time);
+			// Only the height gained since the last frame is added, so the climb does not depend
+			// on the frame rate and a position set from outside is kept.
+			float f_riseNow		= Rise(f_time);
+
+			Trans_this.localPosition	+= Y(f_riseNow - f_riseBefore);
+
+			f_riseBefore		= f_riseNow;
 			
 			yield return null;
 		}
